File operations here can copy and move files only within the instrument's own mass memory. The only thing that can travel between the instrument and the PC is the complete instrument settings. A user who wants a stored result file on the PC, or wants to put a prepared file on the instrument, has no way to do it through the driver.

Please allow any single file to be copied in either direction. Empty paths should be rejected, also in simulation. A failed download must not damage a file already on the PC. Settings transfer must behave as before.

The gap is one of direction. CopyFile is documented with a source and a destination that are described the same way, and MoveFile sends MMEM:MOVE with two quoted paths, so both names are resolved by the instrument. Neither ever opens a file on the PC. The two settings methods do open local files, but they are tied to the :SYST:SET? query and the :SYST:SET header, so nothing other than the full settings can cross over.

The building blocks are already there, though. SaveInstrumentSettingsToPC opens a FileStream and lets Core.IO.QueryBinaryDataBlock fill it, and RecallInstrumentSettingsFromPC opens one for reading and passes it to Core.IO.WriteBinaryDataBlock. Both calls take the command text as their first argument and a stream as their second. A general file transfer needs the same two calls with a different command, so I do not have to invent any way of moving bytes.

For the command I take MMEM:DATA, the standard SCPI member of the mass-memory family that MMEM:MOVE also belongs to. Its query form takes a file name and returns a block, and its setting form takes a file name, a comma and a block. The instrument probably supports both, given how much of that family the driver uses already, but its command reference still has to confirm this before release.

I name the methods CopyFileToPC and CopyFileFromPC. The ToPC and FromPC endings match the settings pair, and the order of source followed by destination matches CopyFile and MoveFile. An alternative is to let CopyFile guess which side a path belongs to, but C:\data\a.txt can be valid on both machines, so a guess would be wrong sooner or later. Separate names keep the direction explicit, and CopyFile keeps its meaning. I only make its summary say that both paths lie on the instrument.

Take a download of C:\logs\run1.txt to D:\Temp\run1.txt. Today the nearest call is MoveFile, which writes MMEM:MOVE 'C:\logs\run1.txt','D:\Temp\run1.txt'. The instrument would look for D:\Temp on its own side and nothing would reach the PC. With CopyFileToPC the driver sends MMEM:DATA? 'C:\logs\run1.txt', stores the returned block locally, and then places it at D:\Temp\run1.txt on the computer where the driver runs.

In the other direction, CopyFileFromPC with D:\Temp\list.csv and C:\data\list.csv opens the local file and sends the header MMEM:DATA 'C:\data\list.csv', followed by the contents as one block. The settings header ends in a space because the block is its only argument. Here the comma after the quoted name does the separating, so the header has to end with it. Whether an existing file on the instrument is replaced is the instrument's decision, and I make no promise about it in the documentation.

The download needs more care than the settings save. That method opens its target with FileMode.Create, which truncates an existing file before the instrument has answered. For settings the reply is nearly always available. For an arbitrary file name, a typing mistake is the most ordinary failure there is, and it would wipe a good local copy in exchange for nothing. I do not want a new method with that trap built in.

So CopyFileToPC receives into a file from Path.GetTempFileName and copies it to the destination only after the transfer and the status check have succeeded. The temporary file is deleted in a finally block, so it goes away on both outcomes. I considered a neighbouring file with an added extension, but that could collide with something the user owns. The price is that an unwritable destination is discovered only after the transfer, and the final local copy can itself still fail, for example on a full disk.

The settings save keeps its direct write. It would be easy to route it through the temporary file as well, but then its behaviour on failure would change, and the request is that settings transfer stays as it is. With D:\Temp\1.dfl, both the present lines and the new ones open that path with FileMode.Create, send :SYST:SET?, close the stream and check the status, in that order. The comments warning about a partial file therefore remain true and move along with the code.

To avoid four copies of the open, transfer and check sequence, I put it into two private methods, ReceiveToFile and SendFromFile. The settings methods call them with their existing command texts, and the new methods call them with MMEM:DATA. The sending side keeps FileMode.Open, FileAccess.Read and FileShare.ReadWrite, so a missing local file still throws before anything reaches the instrument, and a file that another program holds open for writing can still be read.

The empty-path check gets the same treatment. Both settings methods throw a ValueNotSupportedException with the text Parameter path is null or empty, and each new method has two paths to check. RequirePath takes the value and the parameter name and builds that text. Calling SaveInstrumentSettingsToPC with an empty string gives exactly the same exception type and message as now, while CopyFileToPC with an empty source says Parameter source is null or empty.

The checks run ahead of the Core.Simulating test, as they do in the settings methods, so a program developed without hardware learns about an empty path early. In simulation the new methods then return without touching either side. This means a simulated download creates no local file, which callers could trip over if they open the result straight away, so the documentation of CopyFileToPC says so. Writing an empty placeholder would be worse, because it could overwrite real data.

One limit is about reach. The class implements IWeldaTroDataManagement, and the driver's main class creates the object with new WeldaTroDataManagement(this, Core), which keeps working since the constructor is untouched. Code that holds the object through the interface will probably not see the new methods until they are declared there too. I leave that as a follow-up, since extending a public interface breaks any other implementation of it. Until then they are available on the public class itself.

Tests should pin the exact command texts, including the closing comma in MMEM:DATA 'C:\data\list.csv', and the fact that the bytes arrive unchanged in both directions. The most valuable case is a download whose query or status check fails while the destination already exists: its contents must be the old ones and the temporary file must be gone. Beyond that, I want empty source and destination rejected with Core.Simulating on and off, and both settings methods still sending their present commands.

@@ -157,7 +157,7 @@
         }
 
         /// <summary>
-        /// Copies a file
+        /// Copies a file within the instrument; both paths are paths on the instrument. Use CopyFileToPC or CopyFileFromPC to exchange files with the PC.
         /// </summary>
         /// <param name="source">Specifies the path and the name of the source file, e.g. 'C:'.'xyz'.'achse1.txt' or 'achse1.txt'. If you send only the file name, the file has to be in the current directory.</param>
         /// <param name="destination">Specifies the path and the name of the destination, just like the source.</param>
@@ -193,6 +193,54 @@
 
             Core.IO.Write("MMEM:MOVE " + "'" +  source + "'" + "," + "'" +  destination + "'");
             Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Copies a file from the instrument to the PC. An existing file on the PC is overwritten, but only after the transfer has succeeded. In simulation no file is created.
+        /// </summary>
+        /// <param name="source">Path and name of the file on the instrument. If you send only the file name, the file has to be in the current directory.</param>
+        /// <param name="destination">Path and name of the file on the PC</param>
+        public void CopyFileToPC(String source, String destination)
+        {
+            RequirePath(source, "source");
+            RequirePath(destination, "destination");
+
+            if(Core.Simulating)
+            {
+                return;
+            }
+
+            // Received into a temporary file first, so a source missing on the instrument or a
+            // broken transfer leaves an existing destination untouched.
+            string received = Path.GetTempFileName();
+            try
+            {
+                ReceiveToFile("MMEM:DATA? '" + source + "'", received);
+                File.Copy(received, destination, true);
+            }
+            finally
+            {
+                File.Delete(received);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file from the PC to the instrument.
+        /// </summary>
+        /// <param name="source">Path and name of the file on the PC</param>
+        /// <param name="destination">Path and name of the file on the instrument. If you send only the file name, the file is stored in the current directory.</param>
+        public void CopyFileFromPC(String source, String destination)
+        {
+            RequirePath(source, "source");
+            RequirePath(destination, "destination");
+
+            if(Core.Simulating)
+            {
+                return;
+            }
+
+            // The trailing comma separates the file name from the block that follows it.
+            SendFromFile("MMEM:DATA '" + destination + "',", source);
         }
 
         /// <summary>
@@ -316,21 +364,77 @@
         {
             // The path is validated before the simulation check, so an empty path throws even in
             // simulation.
-            if (string.IsNullOrEmpty(path))
-            {
-                throw new ValueNotSupportedException("Parameter path is null or empty");
-            }
-
-            
-            if(Core.Simulating)
-            {
-                return;
-            }
+            RequirePath(path, "path");
+
+            
+            if(Core.Simulating)
+            {
+                return;
+            }
+
+            ReceiveToFile(":SYST:SET?", path);
+        }
+
+        /// <summary>
+        /// Reloads the stored instrument settings.
+        /// </summary>
+        /// <param name="stateNumber">It can be 0, 1 or 2. If you omit the State parameter, the instrument uses the default state number 0. However, the FactoryReset command also restores instrument settings and lets you to use three different stateNumbers.</param>
+        /// <param name="path">Name of the file, {FileName&gt;[.&lt;Extension]}. You can omit the file extensions, as they are predefined and provided in square brackets ([]) in the command description.</param>
+        public void RecallInstrumentsSettings(Int32 stateNumber, String path)
+        {
+
+            
+            if(Core.Simulating)
+            {
+                return;
+            }
+
+            // The state number is not range-checked here even though the documentation names 0 to
+            // 2.
+            Core.IO.Write(string.Format("MMEM:LOAD:STAT {0},'{1}'", stateNumber, path));
+            Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Recalls the instrument settings that are saved in a file on the PC. This command uses the multiple commands instrument action: 1) MMEMory:TDSCon Set block data 2) SYSTem:SET.
+        /// </summary>
+        /// <param name="path">File path to the file location on the PC e.g.: 'D:'Temp'1.dfl'</param>
+        public void RecallInstrumentSettingsFromPC(String path)
+        {
+            // Checked before simulation, so an empty path throws in either mode.
+            RequirePath(path, "path");
+
+            
+            if(Core.Simulating)
+            {
+                return;
+            }
+
+            // The trailing space separates header and block.
+            SendFromFile(":SYST:SET ", path);
+        }
+
+        /// <summary>
+        /// Throws if a path parameter is null or empty
+        /// </summary>
+        private static void RequirePath(String value, String parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ValueNotSupportedException("Parameter " + parameterName + " is null or empty");
+            }
+        }
+
+        /// <summary>
+        /// Sends a query and stores the returned binary block in a file on the PC
+        /// </summary>
+        private void ReceiveToFile(String query, String path)
+        {
             // FileMode.Create truncates an existing file before the instrument replies, so a
             // failed transfer leaves an empty or partial file.
             using (FileStream stream = File.Open(path, FileMode.Create, FileAccess.Write))
             {
-                Core.IO.QueryBinaryDataBlock(":SYST:SET?", stream);
+                Core.IO.QueryBinaryDataBlock(query, stream);
             }
 
             // The status is checked only after the stream is closed, so the local file is already
@@ -339,49 +443,15 @@
         }
 
         /// <summary>
-        /// Reloads the stored instrument settings.
-        /// </summary>
-        /// <param name="stateNumber">It can be 0, 1 or 2. If you omit the State parameter, the instrument uses the default state number 0. However, the FactoryReset command also restores instrument settings and lets you to use three different stateNumbers.</param>
-        /// <param name="path">Name of the file, {FileName&gt;[.&lt;Extension]}. You can omit the file extensions, as they are predefined and provided in square brackets ([]) in the command description.</param>
-        public void RecallInstrumentsSettings(Int32 stateNumber, String path)
-        {
-
-            
-            if(Core.Simulating)
-            {
-                return;
-            }
-
-            // The state number is not range-checked here even though the documentation names 0 to
-            // 2.
-            Core.IO.Write(string.Format("MMEM:LOAD:STAT {0},'{1}'", stateNumber, path));
-            Core.CheckStatus();
-        }
-
-        /// <summary>
-        /// Recalls the instrument settings that are saved in a file on the PC. This command uses the multiple commands instrument action: 1) MMEMory:TDSCon Set block data 2) SYSTem:SET.
-        /// </summary>
-        /// <param name="path">File path to the file location on the PC e.g.: 'D:'Temp'1.dfl'</param>
-        public void RecallInstrumentSettingsFromPC(String path)
-        {
-            // Checked before simulation, so an empty path throws in either mode.
-            if (string.IsNullOrEmpty(path))
-            {
-                throw new ValueNotSupportedException("Parameter path is null or empty");
-            }
-
-            
-            if(Core.Simulating)
-            {
-                return;
-            }
+        /// Sends a whole file on the PC as one binary block after the given command header
+        /// </summary>
+        private void SendFromFile(String header, String path)
+        {
             // FileMode.Open requires the file to exist; a missing file throws before anything
             // reaches the instrument.
             using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                // The whole file is sent as one binary block after the ":SYST:SET " header; the
-                // trailing space separates header and block.
-                Core.IO.WriteBinaryDataBlock(":SYST:SET ", stream);
+                Core.IO.WriteBinaryDataBlock(header, stream);
             }
 
             Core.CheckStatus();
